The indexed comment lines shown for a shipment depend too heavily on the shipment's own comment fields. When the shipment carries none, comments entered on the pickup or delivery address are dropped. When it carries only a few slots, address comments in later slots are lost, and an address with fewer slots than the shipment can make building the view fail. A filled-in comment should appear whichever of the three places holds it, still at most 8 lines, one per slot, with the shipment taking priority, then pickup, then delivery, and the same text format.

SetComments fills two members. CommentsAll comes from a shared helper and is not my concern here. Comments is a list of "label : value" strings built slot by slot, and for each slot the code looks at the shipment first, then at the pickup address, then at the delivery address. That order is clearly intended as a fallback: an address comment stands in when the shipment has nothing in the same position.

The fallback is weaker than it looks, because everything sits inside a check that the shipment's own CustomCommentFields is neither null nor empty. If the shipment has no fields of its own, the loop never starts, and the two addresses are never consulted. That is the very situation in which a fallback matters most, and it is the one where it does nothing.

The loop bound has the same flaw in a milder form. It runs while i is below 8 and below the length of the shipment's array, so the shipment decides how many slots exist for everyone. The existing comment even admits that slots beyond that length are never read, even if an address has more. A dispatcher who enters a gate code in a late slot of an address has no way to know it will not show up.

The third problem goes the other way. The address branches check that the address and its array are not null, but they never compare i with the length of the address array. If the shipment has more slots than the address, and a late shipment slot is blank, the code indexes past the end of the address array. With an ordinary array that throws IndexOutOfRangeException, and since the constructor calls this step, the whole view model is lost over a blank comment.

All three come from one cause: the shipment's array is treated as the measure for the other two. So I want each slot from 0 to 7 resolved on its own, with every source judged by its own presence and its own length. A missing array, an empty array and an array too short to reach the slot then all mean the same thing, namely that this source has nothing for the slot and the next one should be asked.

Take a shipment whose CustomCommentFields is null, with a pickup address whose slot 0 has the label "Access" and the value "Gate B". Today the outer check fails and Comments stays an empty list. With the new loop, slot 0 finds no shipment array, moves on to the pickup fields, sees that 0 is below their length and that the slot has a value, and adds "Access : Gate B". The seven remaining turns add nothing if the other slots are blank.

Now take a shipment with 8 slots where only slot 0 is filled, and a pickup address with 3 blank slots. Today slot 0 gives a line, slots 1 and 2 fall through harmlessly, and slot 3 reads index 3 of a three-element array and throws. Under the new conditions 3 is not below 3, so the pickup source is skipped, the delivery address gets its turn, and the list ends up with the single shipment line, plus anything the delivery address holds in a free slot.

I keep the limit of 8 but give it a name, since it now carries the whole loop bound instead of sharing it with a length. One option would be to take the largest of the three lengths and cap it at 8, but that needs null handling for each length and saves only a few trivial turns. A fixed count with a length check beside each read is easier to verify, because the guard stands right next to the index it protects.

I also consider putting the three field arrays in one collection and looping over them. That would be shorter, but it relies on the shipment and address fields sharing exactly one type. They probably do, since the same helpers are called on all of them, yet the three explicit branches make the priority order readable at a glance and need no such assumption. Keeping them also makes it obvious that shipment beats pickup and pickup beats delivery.

What does deserve sharing is the formatting. The same string.Format call with the invariant culture, the same pattern and the same trim is written out three times. I move it to a small private static method that takes the label and the value as objects, just as string.Format does, so it asks nothing new of what the label and value helpers return. The note about why the trim exists moves along with it.

The rules that work stay as they are. A slot still yields at most one line, because a match in either of the first two branches continues to the next slot. Lines still come out in slot order, not grouped by source. When the shipment and an address both fill the same slot, the shipment's text still wins and the address text is not added to Comments. Showing both would be a different feature, and it would break the limit of one line per slot.

Callers will notice that Comments can now hold more lines than before, up to the same 8. DownloadMissions turns shipments into this view model when it builds its response, so its output gains the address comments that used to be missing, and shipments that made the constructor throw over a short address array get past this step. The property keeps its name and its type, and an absence of comments still gives an empty list instead of null, so a client that simply iterates over the list should need no change.

Two descriptions have to follow the behaviour. The field summary speaks only of the comments of the mission order, and the property summary mentions the cap without saying where a line may come from. I extend both to name the three sources in their order of priority. I also replace the comments in the method that describe the old dependence on the shipment's length, because they would otherwise be false.

Tests should pin the cases where the arrays disagree: no shipment fields with a filled pickup slot, a shipment shorter than the delivery address with a comment in a late slot, and a shipment longer than a blank address array. I would add one case with all three sources filled in the same slot to hold the priority, one with a ninth filled slot to hold the cap, and one with null addresses and null fields that expects an empty list. It is still worth checking that the label helper gives a sensible label for address slots the old loop never reached.

@@ -27,6 +27,11 @@
         #region Membres
 
         /// <summary>
+        /// Nombre maximal de commentaires indexés repris dans <see cref="Comments"/>
+        /// </summary>
+        private const int MaxCustomComments = 8;
+
+        /// <summary>
         /// Code chauffeur
         /// </summary>
         private string codeChauffeur;
@@ -111,7 +116,8 @@
         /// </summary>
         private bool avecRetour;
         /// <summary>
-        /// Tableau des commentaires de l'ordre de mission
+        /// Tableau des commentaires indexés, pris sur l'ordre de mission, à défaut sur l'adresse
+        /// d'enlèvement, à défaut sur l'adresse de livraison
         /// </summary>
         private List<string> comments;
         /// <summary>
@@ -373,51 +379,39 @@
             this.CommentsAll = this.Shipment.GetAllComments(workflowContext);
             this.Comments = new List<string>();
 
-            // Builds at most 8 "label : value" lines, one per slot index. Slots beyond the
-            // shipment's own array length are never read, even if an address has more.
-            if (!this.Shipment.CustomCommentFields.IsCollectionNullOrEmpty())
-            {
-                // For each index, the checks run in a fixed order: the shipment field first, then
-                // the pickup address, then the delivery address. The first check that matches adds
-                // a line, and the continue statements stop the later checks, so an index never
-                // yields more than one line.
-                for (var i = 0; i < 8 && i < this.Shipment.CustomCommentFields.Length; i++)
+            // Any of these three may be null, empty or shorter than the others. None of them
+            // decides how many slots are read from the other two.
+            var shipmentFields = this.Shipment.CustomCommentFields;
+            var pickupFields = this.Shipment.FromAddress?.CustomCommentFields;
+            var deliveryFields = this.Shipment.ToAddress?.CustomCommentFields;
+
+            // For each slot, the checks run in a fixed order: the shipment field first, then the
+            // pickup address, then the delivery address. A slot past the end of an array counts as
+            // blank. The first check that matches adds a line, and the continue statements stop
+            // the later checks, so a slot never yields more than one line.
+            for (var i = 0; i < MaxCustomComments; i++)
+            {
+                if (shipmentFields != null && i < shipmentFields.Length && shipmentFields[i].HasValue())
                 {
-                    if (this.Shipment.CustomCommentFields[i].HasValue())
-                    {
-                        // Formatting uses the invariant culture so the output does not depend on
-                        // the server locale. The trim removes the trailing space left by "{0} :
-                        // {1}" when the value is empty.
-                        this.Comments.Add(string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0} : {1}",
-                                this.Shipment.CustomCommentFields.GetCustomCommentLabel(i, workflowContext),
-                                this.Shipment.CustomCommentFields.GetCustomCommentValue(i))
-                            .SafeTrim()
-                        );
-                        continue;
-                    }
-
-                    if (this.Shipment.FromAddress != null && this.Shipment.FromAddress.CustomCommentFields != null &&
-                        this.Shipment.FromAddress.CustomCommentFields[i].HasValue())
-                    {
-                        this.Comments.Add(string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0} : {1}",
-                            this.Shipment.FromAddress.CustomCommentFields.GetCustomCommentLabel(i, workflowContext),
-                            this.Shipment.FromAddress.CustomCommentFields.GetCustomCommentValue(i)).SafeTrim());
-                        continue;
-                    }
-
-                    if (this.Shipment.ToAddress != null && this.Shipment.ToAddress.CustomCommentFields != null &&
-                        this.Shipment.ToAddress.CustomCommentFields[i].HasValue())
-                    {
-                        this.Comments.Add(string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0} : {1}",
-                            this.Shipment.ToAddress.CustomCommentFields.GetCustomCommentLabel(i, workflowContext),
-                            this.Shipment.ToAddress.CustomCommentFields.GetCustomCommentValue(i)).SafeTrim());
-                    }
+                    this.Comments.Add(FormatCustomComment(
+                        shipmentFields.GetCustomCommentLabel(i, workflowContext),
+                        shipmentFields.GetCustomCommentValue(i)));
+                    continue;
+                }
+
+                if (pickupFields != null && i < pickupFields.Length && pickupFields[i].HasValue())
+                {
+                    this.Comments.Add(FormatCustomComment(
+                        pickupFields.GetCustomCommentLabel(i, workflowContext),
+                        pickupFields.GetCustomCommentValue(i)));
+                    continue;
+                }
+
+                if (deliveryFields != null && i < deliveryFields.Length && deliveryFields[i].HasValue())
+                {
+                    this.Comments.Add(FormatCustomComment(
+                        deliveryFields.GetCustomCommentLabel(i, workflowContext),
+                        deliveryFields.GetCustomCommentValue(i)));
                 }
             }
         }
@@ -464,6 +458,14 @@
             this.IsDevisSousApprobation = this.Shipment.IsQuoteUnderApproval;
         }
 
+        private static string FormatCustomComment(object label, object value)
+        {
+            // Formatting uses the invariant culture so the output does not depend on the server
+            // locale. The trim removes the trailing space left by "{0} : {1}" when the value is
+            // empty.
+            return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", label, value).SafeTrim();
+        }
+
         private void SetPackages(WorkflowContext parameters)
         {
             // Each package and each per-unit total is wrapped in its own view model with the same
@@ -834,8 +836,9 @@
         }
 
         /// <summary>
-        /// These are the indexed custom comments as "label : value" lines, capped at 8. The list is
-        /// never null after construction.
+        /// These are the indexed custom comments as "label : value" lines, capped at 8. Each slot
+        /// comes from the shipment, or else from the pickup address, or else from the delivery
+        /// address. The list is never null after construction.
         /// </summary>
         public List<string> Comments
         {
